Comparing two VNC resource settings only gives a yes or no answer through Equals. That answer decides whether the user must drop the connection, but a caller cannot tell which settings changed. It cannot say what forces the reconnection, and it cannot find the multi-edit tags that a user's change touches.

The tag strings also appear only as literals inside the multi-edit customization. Nothing ties them to the comparison, so the two can drift apart.

Wanted: a way to list the changed settings by their multi-edit tags. Each tag string should be defined once and usable by callers. Equals must give the same results as today.

Today Equals rejects anything that is not a VNCResourcesProperties. It then compares Clipboard, MouseButtonEmulation, SwapMouseButtons, CursorType and CursorShapeType one by one and returns false at the first difference. The result is a single bool. The class summary says it decides whether the user must be asked to drop the connection. CustomizeWithMultiEditTags covers the same five fields from another angle: each field belongs to a tag string, "VncClipboard", "Vnc3MouseButtons", "VncSwapMouse", "VncCursor" and "VncLocalCursor", and a field is copied when its tag is in the list. So the class already pairs every field with a tag. It uses that pairing only in one direction, and only through string literals written inline.

This causes two gaps. First, code that knows two settings differ cannot learn where they differ. It cannot tell the user which option forces a reconnection, and it cannot produce the tag list that a multi-edit would need to apply just the user's change. Second, the tag strings live only in the customization method. The comment there already warns that they do not match the field names and must match what the editor emits. Any caller that wants the same strings has to copy them by hand.

I want one method, on this class, that returns the tags of the fields whose values differ from another instance. I also want the tag strings as public constants that both this method and CustomizeWithMultiEditTags use. Equals then reduces to the type check plus "the changed list is empty". That keeps a single field-by-field comparison and stops the reconnection decision from drifting away from the tag view.

One alternative is a second set of bools or a flags enum describing which fields changed. I reject it because it adds a new vocabulary when the multi-edit tags already name exactly these fields. A list of tags also feeds straight back into CustomizeWithMultiEditTags. Another alternative leaves Equals untouched and duplicates the comparisons in the new method. I reject that too, since a sixth field would then need to be compared in two places, which is the drift I am trying to prevent.

The constants keep the exact current values, because the editor and saved multi-edit state probably depend on those strings. The customization method switches from literals to the constants, so its behaviour does not change. It still ignores arguments of any other type, still leaves untagged fields alone, and still throws on a null tag list. Const fields are not instance data, so MemberwiseClone in Clone and whatever serializes these objects for the upgrade helper are unaffected.

For a null argument, the new method returns all five tags, in declaration order, as if every field had changed. That matches Equals, which returns false for null. Equals never reaches the new method with null anyway, because its type check fails first. The returned list is always a fresh List<string>, so callers may change it freely. Tags always come in field declaration order, which keeps output stable for messages and tests.

Here is a worked example. Take a = new VNCResourcesProperties() and b = new VNCResourcesProperties() with b.SwapMouseButtons = true. Today a.Equals(b) passes the Clipboard and MouseButtonEmulation checks and returns false at SwapMouseButtons. With the new code, a.GetChangedMultiEditTags(b) gives the single tag "VncSwapMouse", and a.Equals(b) is still false. For two fresh instances, CursorType sits at the enum's zero value on both sides, so the list is empty and Equals is true, as today. a.Equals(null) and a.Equals("x") still give false from the type check.

The only behavioural difference is that Equals no longer stops at the first mismatch. It now checks all five fields before answering. With bools and enums this cost is negligible, and the result is identical in every case.

Tests should pin down the following. Equal instances give an empty list. Each single-field change yields exactly its own tag. Several changes come back in declaration order. A null argument gives all five tags. Equals agrees with "list is empty" across those cases. Another test should feed the returned tags into CustomizeWithMultiEditTags on a copy of the first instance and check that the copy then equals the second instance; that round trip confirms the constants and the comparison name the same fields. The class summary also needs a small fix: the comparison now lives in the new method, so a new field must be compared there and given a tag.

@@ -5,8 +5,8 @@
     using System.Collections.Generic;
     /// <summary>
     /// Settings for local resources during a remote-screen session. Equals decides whether a change
-    /// needs the user to drop the connection, so every field that affects the live session must be
-    /// compared there.
+    /// needs the user to drop the connection. It relies on GetChangedMultiEditTags, so every field
+    /// that affects the live session must be compared there and given its own multi edit tag.
     /// </summary>
     public class VNCResourcesProperties : ICloneable , IMultiEditCustomizeProperties
     {
@@ -15,6 +15,16 @@
         public bool SwapMouseButtons = false;
         public VNCCursorTypes CursorType;
         public VNCCursorShapeTypes CursorShapeType = VNCCursorShapeTypes.NormalCursor;
+
+        /// <summary>
+        /// Multi edit tags, one per field. The values are the strings the editor emits, not the
+        /// field names, and must not change.
+        /// </summary>
+        public const string ClipboardTag = "VncClipboard";
+        public const string MouseButtonEmulationTag = "Vnc3MouseButtons";
+        public const string SwapMouseButtonsTag = "VncSwapMouse";
+        public const string CursorTypeTag = "VncCursor";
+        public const string CursorShapeTypeTag = "VncLocalCursor";
         /// <summary>
         /// Redefinition De la methode Equals pour verifier l'egalite de 2 resources properties
         /// </summary>
@@ -30,21 +40,40 @@
 
             VNCResourcesProperties rp = (VNCResourcesProperties)obj;
 
-            if (!(Clipboard.Equals(rp.Clipboard))) return false;
-            if (!(MouseButtonEmulation.Equals(rp.MouseButtonEmulation))) return false;
-            if (!(SwapMouseButtons.Equals(rp.SwapMouseButtons))) return false;
-            // CursorType has no initializer, so a new instance starts at the enum's zero value.
-            // Two fresh instances compare equal here.
-            if (!(CursorType.Equals(rp.CursorType))) return false;
-            if (!(CursorShapeType.Equals(rp.CursorShapeType))) return false;
-
-
-            return true;
+            // The configurations are identical when no field reports a change.
+            return GetChangedMultiEditTags(rp).Count == 0;
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lists the multi edit tags of the fields whose value differs from other
+        /// </summary>
+        /// <remarks>
+        /// Tags come in field declaration order and the list is always a new one. A null argument
+        /// gives every tag, as if all fields had changed.
+        /// </remarks>
+        /// <param name="other">Properties to compare with this instance</param>
+        public List<string> GetChangedMultiEditTags(VNCResourcesProperties other)
+        {
+            if (other == null)
+            {
+                return new List<string>(new string[] { ClipboardTag, MouseButtonEmulationTag,
+                    SwapMouseButtonsTag, CursorTypeTag, CursorShapeTypeTag });
+            }
+
+            List<string> changed = new List<string>();
+            if (!(Clipboard.Equals(other.Clipboard))) changed.Add(ClipboardTag);
+            if (!(MouseButtonEmulation.Equals(other.MouseButtonEmulation))) changed.Add(MouseButtonEmulationTag);
+            if (!(SwapMouseButtons.Equals(other.SwapMouseButtons))) changed.Add(SwapMouseButtonsTag);
+            // CursorType has no initializer, so a new instance starts at the enum's zero value.
+            // Two fresh instances report no change here.
+            if (!(CursorType.Equals(other.CursorType))) changed.Add(CursorTypeTag);
+            if (!(CursorShapeType.Equals(other.CursorShapeType))) changed.Add(CursorShapeTypeTag);
+            return changed;
         }
 
         public object Clone()
@@ -70,13 +99,13 @@
                 // Each tag copies one field only. A field whose tag is absent keeps its current
                 // value, so an empty tag list changes nothing. multiEditTags must not be null or
                 // Contains throws.
-                if (multiEditTags.Contains("VncClipboard")) Clipboard = customized.Clipboard;
-                // The tag name does not match the field name. Tags must match the strings the
-                // editor emits, not the field names.
-                if (multiEditTags.Contains("Vnc3MouseButtons")) MouseButtonEmulation = customized.MouseButtonEmulation;
-                if (multiEditTags.Contains("VncSwapMouse")) SwapMouseButtons = customized.SwapMouseButtons;
-                if (multiEditTags.Contains("VncCursor")) CursorType = customized.CursorType;
-                if (multiEditTags.Contains("VncLocalCursor")) CursorShapeType = customized.CursorShapeType;
+                if (multiEditTags.Contains(ClipboardTag)) Clipboard = customized.Clipboard;
+                // The tag name does not match the field name. The tag constants hold the strings
+                // the editor emits, not the field names.
+                if (multiEditTags.Contains(MouseButtonEmulationTag)) MouseButtonEmulation = customized.MouseButtonEmulation;
+                if (multiEditTags.Contains(SwapMouseButtonsTag)) SwapMouseButtons = customized.SwapMouseButtons;
+                if (multiEditTags.Contains(CursorTypeTag)) CursorType = customized.CursorType;
+                if (multiEditTags.Contains(CursorShapeTypeTag)) CursorShapeType = customized.CursorShapeType;
             }
         }
     }
